The program's central entry points leave no diagnostic trace of what they do. Trouble is hard to follow on a device today: a browser that will not start because no executable path is configured, a save that fails partway, or details-form controls that stay disabled after a sync removed the page. The aim is for a debug build to report startup, saves, browser launches, dialogs, saved-page removal and thread status updates, and to name which step failed before the error goes on. Release builds and existing behaviour, including which exceptions callers receive, must stay exactly as they are.

This class is the hub that the forms and the worker threads go through. Main loads the model and runs the main form. saveLocalData writes the model and then the configuration. The two updateUI4 relays pass thread status to whichever forms are open. openPageInBrowser starts an external process, and the dialog helpers and removeSavedPage handle the rest. None of these paths writes anything anywhere. When something goes wrong the only evidence is whatever status text a caller shows, and for browser launches that is just the exception message.

The clearest gap is openPageInBrowser. The executable path comes from MobileConfiguration.Settings keyed by the browser name. If that setting is absent, FileName is null and Process.Start throws. The comment above the lookup says browserMenu_Click catches this and turns it into status text. That message does not say which browser was asked for, what path was looked up or what argument was passed, whether that was a local file path or a URL. saveLocalData has the same problem. If model.saveModel throws, the configuration is never written, and nothing shows which of the two steps failed.

I want diagnostics that cost nothing in release builds and need no new dependency. The file already imports System.Diagnostics for Process, and Debug.WriteLine there is conditional on the DEBUG symbol, so calls to it are compiled out of release builds. A single private helper, log, prefixes each line with LOLA_LATER_LIST so the program's output is easy to pick out. I thought about writing to a file next to the saved pages, but that would add a new stored artefact and I/O on the UI thread. The debug output is enough for a developer running against the emulator or a device.

Where an exception can escape, I wrap the call in try/catch, log the message and rethrow with a bare throw so the original exception and stack trace go on unchanged. This matters because callers depend on the current failures. The RilTabPage handler catches the Process.Start failure and shows it as status text. With throw the caller still gets the same exception type and message. In saveLocalData the two steps keep their order. A failure in saveModel still skips saveConfig, because the rethrow leaves the method before the second block.

In openPageInBrowser, a missing setting now produces its own line before the launch is attempted. Launching is not blocked, because throwing a different exception there would change what the caller shows. Take a page that is not downloaded, with browserName "Opera Mini" and no setting for it. Today FileName is null, Arguments is the page URL, and Process.Start throws; the user sees only that exception's text. With the new lines, a debug build first logs "No executable path configured for browser Opera Mini". It then logs the launch line with the title, browser name and URL, and after the throw it logs "Starting Opera Mini failed: " with the message. The same exception then reaches the caller. I extend the existing comment so it also says the missing path is logged.

updateUI4sync needs a small restructuring. It currently folds the membership test into the argument, localOpsEnabled && AllPages.ContainsValue(...). To log the case where a sync took away the page shown in the details form, I compute the membership into a local first. I log only when local operations are enabled but the page is gone, because that is the one case where the controls stay disabled for a reason the user cannot see. The argument passed to syncThreadChangeControls is the same boolean as before. The only difference is that ContainsValue now runs even when localOpsEnabled is false. That is a read-only lookup, so it has no effect on the result. I avoid touching the page's members in that message, since the page came from the form and the log line has to be safe whatever it holds.

The status relays also get a line each with the status text, plus the local-ops flag for sync. These run on worker threads, but Debug.WriteLine is safe to call from any thread, and nothing here touches a control from the wrong thread. The download relay logs before the main form is updated. If updateFormInterface fails, the last logged status still shows what the thread was doing.

The dialog helpers log when a form opens, whether its controls start enabled, and when it closes. For the settings form I pull the threadsInProgress result into a local so the logged value is the one passed to the constructor, not a second call that could differ if a thread finished in between. removeSavedPage logs the page title and saved file name, and logs and rethrows if LocalPageHelper.removeSavedPage fails. A failure still leaves DownloadStatus untouched, exactly as today, because the rethrow happens before the status assignment.

Main logs before and after loading the model and when Application.Run returns, so a crash during startup can be placed either in loading or in building the form.

To check this, a debug build should show the prefixed lines in the output window for a normal launch, a save and a sync. Opening a page in a browser with no configured path should give the "No executable path" line and still show the same status text as before. A release build should produce no output and behave the same. A test around saveLocalData can force saveModel to throw and confirm that the same exception arrives and saveConfig is not reached.

@@ -62,19 +62,52 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            log("Starting, loading model from file");
             LLLFile.loadModel(model);
+            log("Model loaded, creating main list form");
             mainListForm = new MainListForm(model);
             Application.Run(mainListForm);
+            log("Main list form closed, exiting");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the program name to the debug output. Debug
+        /// calls are compiled only into builds that define DEBUG, so release builds stay silent.
+        /// </summary>
+        private static void log(String message)
+        {
+            Debug.WriteLine(LOLA_LATER_LIST + ": " + message);
         }
 
         public static void saveLocalData()
         {
-            model.saveModel();
-            MobileConfiguration.saveConfig();
+            // Each step logs its failure and rethrows, so callers get the same exception as
+            // before and a failed model save still skips the configuration save.
+            log("Saving page model");
+            try
+            {
+                model.saveModel();
+            }
+            catch (Exception e)
+            {
+                log("Saving page model failed: " + e.Message);
+                throw;
+            }
+            log("Saving configuration");
+            try
+            {
+                MobileConfiguration.saveConfig();
+            }
+            catch (Exception e)
+            {
+                log("Saving configuration failed: " + e.Message);
+                throw;
+            }
         }
 
         public static void updateUI4download(String statusText, bool syncMenuEnabled, RilPage page)
         {
+            log("Download status: " + statusText);
             mainListForm.updateFormInterface(statusText, null);
 
             // Each form may be null when it is not open, and updateFormDownloadOps skips those.
@@ -93,6 +126,7 @@
 
         public static void updateUI4sync(String statusText, String syncMenuName, bool localOpsEnabled)
         {
+            log("Sync status: " + statusText + ", local operations enabled: " + localOpsEnabled);
             mainListForm.updateFormInterface(statusText, syncMenuName);
 
             updateFormOpsEnabled(mainListForm, localOpsEnabled);
@@ -103,7 +137,12 @@
                 // A sync can remove the page shown in the details form from the model, so that
                 // form's controls are enabled only when local operations are enabled and the page
                 // is still a value of AllPages.
-                detailsForm.syncThreadChangeControls(localOpsEnabled && LolaLaterList.model.AllPages.ContainsValue(detailsForm.getContainedPage()));
+                bool pageStillInModel = LolaLaterList.model.AllPages.ContainsValue(detailsForm.getContainedPage());
+                if (localOpsEnabled && !pageStillInModel)
+                {
+                    log("Sync removed the page shown in the details form; its controls stay disabled");
+                }
+                detailsForm.syncThreadChangeControls(localOpsEnabled && pageStillInModel);
             }
         }
 
@@ -121,9 +160,14 @@
 
             // The setting keyed by the browser's name holds its executable path; with no such
             // setting FileName is null and Process.Start throws, which browserMenu_Click in
-            // RilTabPage catches and reports as status text.
+            // RilTabPage catches and reports as status text. The missing path and the failure are
+            // logged here first.
             String executablePath = MobileConfiguration.Settings[browserName];
             startInfo.FileName = executablePath;
+            if (executablePath == null)
+            {
+                log("No executable path configured for browser " + browserName);
+            }
 
             // A downloaded page opens from its saved local file, any other page from its web
             // address.
@@ -135,7 +179,16 @@
             {
                 startInfo.Arguments = page.PageUrl;
             }
-            Process.Start(startInfo);
+            log("Opening " + page.Title + " in " + browserName + ": " + executablePath + " " + startInfo.Arguments);
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Exception e)
+            {
+                log("Starting " + browserName + " failed: " + e.Message);
+                throw;
+            }
         }
 
         public static void openDetailsForm(RilPage page)
@@ -144,24 +197,38 @@
             // so thread updates reach the form while it is shown; its controls start disabled if a
             // thread is working on this page.
             bool formOpsEnabled = !Threading.threadsInProgress(page);
+            log("Opening details form for " + page.Title + ", controls enabled: " + formOpsEnabled);
             detailsForm = new DetailsForm(page, formOpsEnabled);
             detailsForm.ShowDialog();
             detailsForm = null;
+            log("Details form closed");
         }
 
         public static void openSettingsForm()
         {
             // Settings can be edited only when no thread of any kind is running.
-            settingsForm = new SettingsForm(!Threading.threadsInProgress());
+            bool formOpsEnabled = !Threading.threadsInProgress();
+            log("Opening settings form, controls enabled: " + formOpsEnabled);
+            settingsForm = new SettingsForm(formOpsEnabled);
             settingsForm.ShowDialog();
             settingsForm = null;
+            log("Settings form closed");
         }
 
         public static void removeSavedPage(RilPage page)
         {
             // Deletes the saved copy, then marks the page not downloaded and re-enables download
             // controls on the list and details forms.
-            LocalPageHelper.removeSavedPage(page);
+            log("Removing saved copy of " + page.Title + ": " + page.SavedFileName);
+            try
+            {
+                LocalPageHelper.removeSavedPage(page);
+            }
+            catch (Exception e)
+            {
+                log("Removing saved copy of " + page.Title + " failed: " + e.Message);
+                throw;
+            }
             page.DownloadStatus = DownloadStatus.NotDownloaded;
 
             updateFormDownloadOps(mainListForm, page, true);
